Locked plants aren't reliably protected when another mod starts a remove of its own. If one remove runs inside another, the end of the inner one switches protection off for the rest of the outer one, so a locked plant can still be taken. And if a remove is refused late in a frame, after the mod's per-frame work, the player never hears why. Protection should last until the outermost remove is over, however the inner ones end, and a late refusal should still be explained, at most once a second as now.

The protection rests on two small marks in Removal. Removing says that the game's remove is under way, and refusedFrame says in which frame a remove was refused. Both are written as if a remove is always one simple call, started early in the frame. When either assumption fails, the mark disappears before it has done its work.

The first is the more serious. RemovingWatch sets Removing to true in its Prefix and to false in its Finalizer. That is right for a single call. If something patched onto the remove calls the remove again, the inner call sets a flag that is already true, and its Finalizer then sets it to false while the outer call is still running. The class summary says that the checks refuse only while a remove is under way, so from that moment they stand aside for a remove that is in fact still going.

Taking it with values: the outer Prefix gives true, the inner Prefix gives true again, the inner Finalizer gives false, and the outer remove then asks about a locked plant with Removing at false. The plant isn't refused. With a count, the same sequence goes 1, 2, 1, and Removing, read as the count being above zero, is still true when the outer remove asks. The outer Finalizer brings it to 0 and Removing is false again, which is where a single remove ends today as well.

I considered having the Prefix remember the old value of the flag and the Finalizer put it back. It is smaller, and it handles plain nesting. It goes wrong around Forget, though: if Forget clears the flag during an inner remove, the inner Finalizer would restore true from its saved value and undo the clearing. A count that Forget sets to zero and that never falls below zero has no such memory to put back.

The count does bring one hazard the flag doesn't have, namely balance. A Finalizer runs on a throw as well, and that includes a throw from another mod's prefix that runs ahead of this one. Ours has VeryHigh priority, which is early but not necessarily first. In that case our Prefix hasn't counted anything, yet our Finalizer still runs. Subtracting regardless would take one off the outer remove's count, and the same hole would be back by another road.

So the Prefix hands its Finalizer a note through Harmony's __state, which is shared between the patch methods of one class and belongs to one call. It is true only when the Prefix actually ran, and a bool that was never written stays false. The Finalizer ends the remove only when it is true. For an outer remove at 1 and an inner one that dies before our Prefix, the count stays at 1, whereas today's flag drops to false.

The Finalizer has to keep returning the exception it was given. That is the existing promise that the game sees the same failure it would have without the patch, and nothing about counting is a reason to touch it. I also leave the priority of the Prefix alone, since other prefixes may ask whether the piece may go and need Removing to be up by then.

The floor at zero is there for Forget. Module.cs hands out Removal.Forget as one of its steps, probably for when the mod is shut down or reset, and I can't rule out that it runs with a remove still on the stack. Then the count goes from 1 to 0 and the outer Finalizer arrives afterwards. Without the floor it would leave -1, the next remove would only reach 0, and that whole remove would go unprotected. With the floor it stays at 0 and the next remove counts to 1 as it should.

Removing itself keeps its name and its bool type, because Start.cs reads it as an argument. It becomes read-only, computed from the count, so that no one can set it out of step with the count. Anything that still assigns it would stop compiling, which I'd rather have than a silent mismatch; the build will settle that quickly.

The second mark is refusedFrame. LateUpdate speaks only if the refused frame equals Time.frameCount. A refusal made in frame 500 before our LateUpdate is explained in frame 500. A refusal made in frame 500 after it, say from another script's later LateUpdate or an end-of-frame coroutine, is looked at in frame 501, where 500 differs from 501, and the method returns. The player's remove does nothing and no reason is ever given.

The remedy is to let a refusal wait one frame. In frame 501 the difference is 1, which is within the allowance, so the reason is said then. I could instead drop the frame number and keep a simple pending flag, but then a mark left over from a time when LateUpdate wasn't being run could surface much later, with nothing on screen to explain it. Keeping the number means a mark read in frame 503 for a refusal in 500 is thrown away quietly, as the present equality test would also keep it silent.

This makes the sentinel matter more. Today -1 works because it equals no frame. Under a subtraction, frame 0 minus -1 is 1, which would pass the new allowance and announce a refusal that never happened. So the absence of a refusal has to be tested outright before any arithmetic, and I give the value a name so that the field, LateUpdate and Forget agree on it. The mark is then cleared before its age is judged, so a stale one doesn't linger either.

The once-a-second limit stays as it is, and it covers the one new overlap. If a frame has an early refusal and a late one, the early one is said in that frame and the late one comes up in the next. The time since saidAt is then normally far less than SayEvery, so the condition fails and nothing is said twice. With the option or the mod off, the mark is still cleared and stays silent, which is what the existing comment promises.

Tests should pin down the count first: a nested remove leaves Removing true until the outer one ends, an inner one that throws does the same, an inner one whose Prefix never ran takes nothing off, and a Forget in the middle followed by the outer end still lets the next remove raise Removing. For the message, a refusal is said in its own frame or the one after, not three frames on, and frame 0 without a refusal is silent. Several comments also speak of a flag or of the same frame, and those need to change along with the behaviour.

@@ -12,11 +12,27 @@
     {
         private const float SayEvery = 1f;
 
-        internal static bool Removing;                // set while the game's remove is under way
-        /// <summary>
-        /// -1 matches no frame, so LateUpdate stays quiet until a refusal sets it.
-        /// </summary>
-        private static int refusedFrame = -1;         // the frame a remove was refused, so the reason is said once
+        /// <summary>
+        /// How many frames a refusal may wait for its reason: one made after this frame's LateUpdate is said in the next.
+        /// </summary>
+        private const int LateBy = 1;
+
+        /// <summary>
+        /// Stands for no refusal. LateUpdate asks for it outright, since by subtraction it would pass for a recent frame
+        /// when the game has only just started.
+        /// </summary>
+        private const int NoFrame = -1;
+
+        /// <summary>
+        /// How many of the game's removes are under way, one inside another. A plain flag would be lowered by the inner
+        /// one's end while the outer one is still going.
+        /// </summary>
+        private static int depth;
+
+        /// <summary>Whether the game's remove is under way, however deep.</summary>
+        internal static bool Removing => depth > 0;
+
+        private static int refusedFrame = NoFrame;    // the frame a remove was refused, so the reason is said once
         private static float saidAt = float.NegativeInfinity;
 
         /// <summary>Whether this piece refuses to be removed now: the option's on, a remove is going through, and the
@@ -29,26 +45,48 @@
                 && LockRules.RefusedRemoval(Module.IsOn, Settings.NoRemoving.Value, Removing, Locks.Value(target.View));
         }
 
-        /// <summary>A remove was just refused: noted for this frame, so the reason is said once however many checks
+        /// <summary>One of the game's removes has begun, perhaps inside another.</summary>
+        internal static void Begin()
+        {
+            depth++;
+        }
+
+        /// <summary>A remove that was counted by <see cref="Begin"/> is over.</summary>
+        internal static void End()
+        {
+            // Forget may have cleared the count while this remove was still going. Below zero, the
+            // next remove wouldn't be seen as under way.
+            if (depth > 0)
+            {
+                depth--;
+            }
+        }
+
+        /// <summary>A remove was just refused: noted with its frame, so the reason is said once however many checks
         /// refused it.</summary>
         internal static void Refused()
         {
             refusedFrame = Time.frameCount;
         }
 
-        /// <summary>Once a frame: if a remove was refused this frame, says why, at most once every
-        /// <see cref="SayEvery"/> seconds.</summary>
+        /// <summary>Once a frame: if a remove was refused in this frame, or in the last one after this had run, says why,
+        /// at most once every <see cref="SayEvery"/> seconds.</summary>
         internal static void LateUpdate()
         {
-            // A mark left by an earlier frame is left alone. Refused and this run must fall in the
-            // same frame for the reason to be said.
-            if (refusedFrame != Time.frameCount)
-            {
-                return;
-            }
-            // The mark is cleared even when the message is throttled or switched off, so it can't
-            // carry over.
-            refusedFrame = -1;
+            int frame = refusedFrame;
+            if (frame == NoFrame)
+            {
+                return;
+            }
+            // The mark is cleared even when it's too old or the message is throttled or switched
+            // off, so it can't carry over.
+            refusedFrame = NoFrame;
+            // An older mark is from a time when this wasn't run, and its reason would come out of
+            // nowhere now.
+            if (Time.frameCount - frame > LateBy)
+            {
+                return;
+            }
             if (Module.IsOn && Settings.SayWhy.Value && Time.time - saidAt >= SayEvery)
             {
                 saidAt = Time.time;
@@ -56,16 +94,17 @@
             }
         }
 
-        /// <summary>Nothing of a remove's left: the flag and the refused frame are cleared.</summary>
+        /// <summary>Nothing of a remove's left: the count and the refused frame are cleared.</summary>
         internal static void Forget()
         {
-            Removing = false;
-            refusedFrame = -1;
-        }
-    }
-
-    /// <summary>
-    /// Marks the span of the game's remove, so the checks below refuse only while a remove is under way.
+            depth = 0;
+            refusedFrame = NoFrame;
+        }
+    }
+
+    /// <summary>
+    /// Marks the span of the game's remove, so the checks below refuse only while a remove is under way. A remove
+    /// started inside another is counted, so the span lasts until the outermost one is over.
     /// </summary>
     [HarmonyPatch]
     internal static class RemovingWatch
@@ -82,19 +121,25 @@
             return GameHooks.RemovePiece;
         }
 
-        /// <summary>Runs early, so the flag is up before other prefixes ask whether the piece may go.</summary>
+        /// <summary>Runs early, so the remove is counted before other prefixes ask whether the piece may go.</summary>
         [HarmonyPriority(Priority.VeryHigh)]
-        private static void Prefix()
-        {
-            // No Postfix lowers the flag. The Finalizer does it, because it runs on a throw as
+        private static void Prefix(out bool __state)
+        {
+            // No Postfix ends the count. The Finalizer does it, because it runs on a throw as
             // well.
-            Removal.Removing = true;
-        }
-
-        /// <summary>However the remove ended, even by a throw, the flag goes down.</summary>
-        private static System.Exception Finalizer(System.Exception __exception)
-        {
-            Removal.Removing = false;
+            Removal.Begin();
+            __state = true;
+        }
+
+        /// <summary>However the remove ended, even by a throw, it's no longer counted.</summary>
+        private static System.Exception Finalizer(System.Exception __exception, bool __state)
+        {
+            // False when another prefix threw before the one above ran: this remove was never
+            // counted then, and ending it would take one off the remove around it.
+            if (__state)
+            {
+                Removal.End();
+            }
             // The exception is handed back unchanged, so the game sees the same failure it would
             // have without the patch.
             return __exception;
